The gradual speed-up misbehaves around pausing. Its interval starts over from zero every time play resumes, so a run that is paused now and then speeds up late, and one paused often enough never speeds up at all. Separately, resuming after the countdown applies the stored speed as it is, while the speed-up itself always caps the speed at 1.5, so a run can continue faster than the cap after a pause. Play time before a pause should count toward the next step, and the speed after resuming should match the speed the ramp applies during play.

IncreaseSpeed waits with WaitForSeconds(speedIncreasingSeconds) and then adds 0.1 to playerInfo.currentTimeScale. OnPauseButtonClick calls StopAllCoroutines, which kills that wait. StartLabelTimer later starts IncreaseSpeed again by name, so a fresh WaitForSeconds begins at zero. Any scaled time played before the pause is thrown away. With the default of 45 seconds, pausing after 40 seconds of play means the first step comes at 40 + 45 = 85 seconds of play instead of 45. A player who pauses every 40 seconds never gets a step.

The second fault is in how the scale is applied. Inside IncreaseSpeed the new value goes through Mathf.Clamp(playerInfo.currentTimeScale, 1, 1.5f). At the end of the countdown, StartLabelTimer assigns playerInfo.currentTimeScale directly. The loop condition is only checked after a wait has finished and the increment has run, so the stored value can go past 1.5. For example, a stored 1.5 passes the <= 1.5f test, waits once more and becomes 1.6. During play that gives a time scale of 1.5. After one pause and resume it becomes 1.6, so pausing makes the game faster than the ramp ever makes it.

For the first fault, I want the time left in the interval to survive a pause without touching the pause path. That path works by stopping every coroutine, and the existing comments rely on it. I'll keep the elapsed time in a field and build IncreaseSpeed from per-frame steps (yield return null) that add Time.deltaTime to that field. A step fires once the field reaches speedIncreasingSeconds. After a step I subtract the interval rather than setting the field to zero, so a long frame does not shift the schedule. Time.deltaTime is scaled time. WaitForSeconds also counts scaled time, so an uninterrupted run gets the same schedule as today, including when the scale is above 1. When the countdown restarts IncreaseSpeed, it continues from the saved value.

I also considered measuring wall-clock time or saving a timestamp when pausing. Both count time in the wrong units once the scale is above 1. A timestamp would also need extra handling in OnPauseButtonClick and OnApplicationPause. The accumulator only needs Time.deltaTime to be 0 while Time.timeScale is 0. That holds while paused and during the real-time countdown, so the field does not grow in either state. I keep the gamePaused check around the accumulation, as the old loop had it around the increment.

For the second fault, I'll move the clamp into one small private method. IncreaseSpeed and StartLabelTimer will both use it, so the two places cannot drift apart again. I am not changing playerInfo.currentTimeScale itself. The loop still ends once the stored value passes 1.5, and OnRestartClick and OnMainMenuClick still reset it to 1. The class header says the countdown restores the stored time scale. That is no longer exactly true, so I'll change it to say the scale is clamped the same way the speed-up clamps it.

Edge cases. The new field belongs to this component, and a scene load creates a new PauseGame, so restart, main menu and level change all begin at zero. Progress toward the next step is still lost at a level change, as it is today, which is outside this task. If Awake finds a stored scale already above 1.5, the loop exits at once, as before. Game over sets Time.timeScale to 0, so the accumulator stops there as well.

A test should pin down both behaviours, and the test harness already sets speedIncreasingSeconds to 2, which makes this quick. The first check: play about 1.5 seconds, call OnPauseButtonClick and then OnContinueClick, wait out the countdown, play about 0.6 seconds more, and expect playerInfo.currentTimeScale to be 1.1. Today it would still be 1. The second check: set the stored scale to 1.6, pause and resume, and expect Time.timeScale to be 1.5 after the countdown, not 1.6.

@@ -4,7 +4,8 @@
  * scoreboard once, Escape toggles pause, and Menu or Home can only pause. Pausing zeroes
  * Time.timeScale, pauses the AudioListener and stops every coroutine. Resuming reverses the pause
  * tween, and OnToggleFinished then restores the HUD and runs a countdown on real time before it
- * restores the stored time scale. Restart and main menu reset the run's PlayerInfo values before
+ * restores the stored time scale, clamped as the speed-up clamps it. Restart and main menu reset
+ * the run's PlayerInfo values before
  * loading a scene.
  */
 using UnityEngine;
@@ -38,6 +39,11 @@
 	private bool hasGameOverScreenShowed;
 	private bool gamePaused;
 	private AudioSource _cameraAudioSource;
+	/// <summary>
+	/// Scaled play time counted toward the next speed step. It is kept in a field so that the
+	/// StopAllCoroutines call on pause does not throw the progress away.
+	/// </summary>
+	private float speedElapsedSeconds;
 	
 	void Awake ()
 	{
@@ -113,17 +119,31 @@
 
 	/// <summary>
 	/// Every speedIncreasingSeconds of scaled time (45 by default) this adds 0.1 to the stored
-	/// scale and applies it clamped to the range 1 to 1.5. The loop ends once the stored value
+	/// scale and applies it clamped to the range 1 to 1.5. Scaled time played before a pause
+	/// still counts toward the next step after resuming. The loop ends once the stored value
 	/// passes 1.5.
 	/// </summary>
 	private IEnumerator IncreaseSpeed(){
 		while (playerInfo.currentTimeScale<=1.5f) {
-			yield return new WaitForSeconds(speedIncreasingSeconds);
+			yield return null;
 			if(!gamePaused){
-				playerInfo.currentTimeScale+=0.1f;
-				Time.timeScale=Mathf.Clamp(playerInfo.currentTimeScale, 1, 1.5f);
-			}
-		}
+				// Time.deltaTime is 0 while Time.timeScale is 0, so frozen time adds nothing.
+				speedElapsedSeconds+=Time.deltaTime;
+				if(speedElapsedSeconds>=speedIncreasingSeconds){
+					speedElapsedSeconds-=speedIncreasingSeconds;
+					playerInfo.currentTimeScale+=0.1f;
+					Time.timeScale=ClampedTimeScale();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// The stored scale can pass 1.5 before IncreaseSpeed stops, so every place that applies it
+	/// clamps it the same way.
+	/// </summary>
+	private float ClampedTimeScale(){
+		return Mathf.Clamp(playerInfo.currentTimeScale, 1, 1.5f);
 	}
 	
 	public void OnScreenFadingFinished(){
@@ -188,7 +208,7 @@
 		}
 		// Undoes the listener pause set in OnPauseButtonClick, unless the saved setting is muted.
 		SoundControl.SetSound ();
-		Time.timeScale = playerInfo.currentTimeScale;
+		Time.timeScale = ClampedTimeScale();
 		timerLabel.gameObject.SetActive(false);
 		StartCoroutine ("IncreaseSpeed");
 	}
